HasMissingParameters never finds anything: whatever animator it is given, it hands back an empty text and false. A field that requires a parameter its animator lacks therefore looks fine, and the mistake only surfaces when the parameter is used. The check should really compare the declared parameters with the animator's own. It should return true and name every one that is absent or exists under a different type, giving the expected type and, on a mismatch, the type found. Entries with a format problem stay a matter for ErrorMessage, and a call without an animator should still report nothing missing.

HasMissingParameters is a placeholder today. It sets missingParameters to string.Empty and then returns whether that same value differs from string.Empty, which can never be true. The animator argument is not read at all. The constructor does the work of turning each entry into a name in Parameters and a type in ParametersType, yet this method makes no use of either, so the attribute declares a requirement that this check never enforces.

Take an attribute with "f:Speed" and "b:Grounded" on an animator whose only parameter is Speed, declared as Int. At present the call gives an empty string and false. With the comparison in place it gives "Speed (Float, found Int), Grounded (Bool)" and true. An animator that has Speed as Float and Grounded as Bool still yields the empty string and false, so a correct setup sees no difference.

I want the type to count, not only the name. The entry format makes the author state a type, and the setters on Animator are type specific, so a Speed that exists as Int is just as broken for code calling SetFloat as no Speed at all. Reporting it merely as missing would confuse someone who can see a parameter of that name in the controller, hence the extra "found" part. A plain absence shows only the expected type.

The awkward part is malformed entries. The name is stored before the type letter is looked up, so with "x:Jump" the slot holds the name Jump while its type is left at the default, which is no real parameter type. Slots after the break are never filled. Walking the arrays over their full length would report Jump with a meaningless type and then compare null names. I could test each slot for null and for a default type, but that makes the method guess at what the constructor did. Counting the entries that get through every check is simpler: parsing stops at the first bad one, so the good entries are always the leading ones and a single parsedCount describes them exactly.

With "f:Speed", "x:Jump" and "t:Fire", parsedCount ends at 1. If the animator has Speed as Float, the method returns false with an empty string, and ErrorMessage reads "Bad Format[ x:Jump ] Use only(b,f,i,t)". Fire is not examined, even though it is well formed, because it was never parsed. I accept that: ErrorMessage already tells the author to fix the list, and once it is fixed the whole list is compared. A caller should therefore look at ErrorMessage as well as at this result.

A null animator currently returns false harmlessly, and a caller may probably pass an unassigned reference while a component is being set up. Reading its parameters would throw, so I return early with the empty text and false. Unity's own equality operator on Animator also covers a destroyed object. Saying that everything is missing would be defensible too, but it would change an answer that callers can get today, and an unassigned animator is a different problem from an incomplete controller.

Animator.parameters creates an array on every access, so I read it once and hand it to a small private helper that describes the problem with one requirement, or returns null when it is satisfied. Messages are gathered in a List and joined with commas, which needs no new using directive. One thing still has to be checked in the editor: an animator that is inactive or not yet initialised may expose an empty parameters array outside play mode, in which case every requirement would be listed. If that turns out to matter, the remedy probably belongs with whatever editor code makes the call, since that code can reach the controller asset.

Tests should pin down a full match, an absent name, a name with the wrong type, and two problems at once so that the separator and declaration order are fixed. They should also cover a list with an unknown letter in the middle, confirming that neither the bad entry nor the later ones appear in the text, and a null animator returning false with an empty string. The header comment only speaks of parsing, so it should mention the comparison as well.

@@ -1,7 +1,8 @@
 /*
  * Editor-only field attribute listing animator parameters, each written as a type letter, a colon
  * and a name. The constructor parses these into parallel name and type arrays and records the
- * first format problem in ErrorMessage.
+ * first format problem in ErrorMessage. HasMissingParameters compares the parsed entries with the
+ * parameters an animator really has.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         {'i', AnimatorControllerParameterType.Int},
         {'t', AnimatorControllerParameterType.Trigger}
     };
+
+    /// <summary>
+    /// Number of leading entries that were parsed completely, with both a name and a type.
+    /// </summary>
+    private readonly int parsedCount;
 
 
     public RequiredParametersAttribute(params string[] parameters)
@@ -54,6 +60,7 @@
                 ErrorMessage = string.Format("Bad Format[ {0} ] Use only(b,f,i,t)", parameters[i]);
                 break;
             }
+            parsedCount++;
         }
     }
 
@@ -64,10 +71,46 @@
     public string ErrorMessage { get; private set; }
 
 
+    /// <summary>
+    /// Lists the parsed entries that the animator lacks or has under another type, separated by commas.
+    /// Badly formatted entries are left to ErrorMessage. Without an animator nothing is reported.
+    /// </summary>
     public bool HasMissingParameters(Animator animator, out string missingParameters)
     {
         missingParameters = string.Empty;
+        if (animator == null)
+        {
+            return false;
+        }
 
-        return missingParameters != string.Empty;
+        // Animator.parameters creates a new array on every access, so it is read only once.
+        AnimatorControllerParameter[] available = animator.parameters;
+        List<string> problems = new List<string>();
+        for (int i = 0; i < parsedCount; i++)
+        {
+            string problem = DescribeProblem(available, Parameters[i], ParametersType[i]);
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        missingParameters = string.Join(", ", problems.ToArray());
+        return problems.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns null when the required parameter is available with the right type.
+    /// </summary>
+    private static string DescribeProblem(AnimatorControllerParameter[] available, string name, AnimatorControllerParameterType type)
+    {
+        foreach (AnimatorControllerParameter parameter in available)
+        {
+            if (parameter.name == name)
+            {
+                return parameter.type == type ? null : string.Format("{0} ({1}, found {2})", name, type, parameter.type);
+            }
+        }
+        return string.Format("{0} ({1})", name, type);
     }
 }
